The sea data can be stored and fed to the wave generators, but nothing reports what sea a set of components or a user spectrum actually describes. There is no way to read off a table's significant height, peak period or zero-crossing period, or the significant height and mean period of a component list. For a multi-directional list there is also no way to get its mean heading. These figures are what users check against the Hs and Tp they meant to enter. The classes that hold this data should provide them directly, in the same feet, seconds and degrees the rest of the data uses.

The file holds plain sea data. IrregularSea carries the inputs, including Hs, Tp and Gamma, plus three lists: WaveComps, UserSpectra and MDWaveComps. IrregWaveComponent is one cosine of height Height and period Period. Its helpers are GetPhaseAngleInRad and GetMaxAndMinPeriods, which only gives the period bounds of a list. IrregMultiDirWaveComp adds DirectionInDeg and nothing else. IrregWaveSpectra is one table point of frequency in Hz and density in ft^2 s. Its only helper, GetWaveHeight, interpolates S linearly and turns it into 2 sqrt(2 S df).

What is missing is the reverse direction, from components or table back to sea-state figures. A user who types a spectrum, or a generator that produces 50 JONSWAP components from Hs 20 and Tp 12, has nothing here to confirm the result. The only route today is to sample GetWaveHeight at some df and add up squares by hand. The answer then depends on the df chosen. At f = 0.1 with S = 20 and df = 0.01, GetWaveHeight gives 2 sqrt(0.4), about 1.265 ft, which is one slice and no statistic at all.

The standard answer is spectral moments, so I build everything on them. For a component of height H the amplitude is H / 2 and the variance it adds is (H / 2)^2 / 2 = H^2 / 8. The n-th moment of a list is therefore the sum of H^2 / 8 times f^n, with f = 1 / Period. From the moments the figures follow directly: significant height 4 sqrt(m0) and zero-crossing period sqrt(m0 / m2). I keep the moment itself public so that other periods, such as m0 / m1, can be built from it without more code here.

The frequency of a component is needed in more than one place, so I give IrregWaveComponent a GetFrequency that returns 1 / Period. A period that is not positive makes no wave, so it returns 0 there rather than infinity. The moment sum also skips such components outright. Otherwise a zero-period entry would add H^2 / 8 to m0 even though it never contributes to m2 in a meaningful way. The sum casts each entry to IrregWaveComponent, so a list of IrregMultiDirWaveComp works just as well, because those are subclasses. The zero-crossing period returns 0 when m2 is not positive, which means an empty list, one with no height, or one with no positive period. It does not divide by zero.

A worked case for a list: one component of H = 10 ft and T = 10 s gives m0 = 100 / 8 = 12.5 and m2 = 12.5 * 0.01 = 0.125. Hs is then 4 sqrt(12.5), about 14.14 ft, which is sqrt(2) times the height, as it should be for a single sinusoid. Tz is sqrt(12.5 / 0.125) = 10 s.

For the user's table I want the moments to agree with what GetWaveHeight already assumes, namely S linear between points. A plain trapezoid on f^n S would be exact only for n = 0. On one interval f^n S is a polynomial of degree n + 1, so Simpson's rule is exact up to n = 2. Simpson uses the end points and the midpoint, and the midpoint density of a linear segment is just the mean of the two end densities. No interpolation search is needed. Intervals whose frequency does not increase are skipped, matching the p1.Frequency > p0.Frequency test in GetWaveHeight. An empty table or a single point therefore gives 0. I keep n non-negative in the documentation, because a point at frequency 0 with negative n would blow up. Math.Pow(0, 0) is 1, so m0 is safe there.

A worked case for a table: (0.05, 0), (0.1, 20), (0.15, 0). The first interval gives 0.05 / 6 * (0 + 4 * 10 + 20) = 0.5 and the second the same, so m0 = 1, the triangle's area, and Hs = 4 ft. For m2 the intervals give 0.05 / 6 * 0.425 and 0.05 / 6 * 0.825, which total about 0.0104167. That matches the exact value m0 times (0.1^2 + 0.05^2 / 6). Tz = sqrt(1 / 0.0104167) = sqrt(96), about 9.80 s.

The peak of a table is the frequency of its largest density. When densities tie I take the first, which is the lower frequency in a sorted table. When no density is positive I return 0 rather than some arbitrary point, because a flat zero table has no peak. The peak period is 1 over that frequency, or 0 when there is none. For the triangle above the peak frequency is 0.1 Hz and the peak period 10 s. I deliberately do not refine the peak between table points. GetWaveHeight treats S as piecewise linear, so its maximum is always at a table point, and the table's own answer is exact.

For multi-directional lists the natural extra figure is the mean heading. Averaging DirectionInDeg directly fails across the wrap: components at 170 and -170 would average to 0 instead of 180. So I weight the unit vector of each direction by H^2, the energy, add them up and take Atan2. The result is in degrees from the sea's direction, counter-clockwise like DirectionInDeg itself, between -180 and 180. When the weighted vector is exactly zero, as with no components or no energy, I return 0 and do not let Atan2 pick a sign. Two components of 10 ft at 0 and 90 degrees give 45. A pair at 30 and -30 gives 0.

I considered putting all of this on IrregularSea, choosing the list by Type. Type 0 with GenerationType 5 generates its components, though, and Type 1 builds from the wind. The sea object alone cannot say which list is current. The list and the table are the honest inputs, so the helpers are static on the classes that own those items, in the same style as GetMaxAndMinPeriods and GetWaveHeight. A caller holding MDWaveComps or the list a generator returned can pass it straight in.

Nothing existing changes. GetWaveHeight, GetMaxAndMinPeriods, the fields and the copy constructor keep their bodies. The new members take ArrayList like the old ones, so the current calls in the drawing and surface code compile and behave as before. The new names repeat between IrregWaveComponent and IrregWaveSpectra, but they sit in different classes and take the same argument type, so they cannot clash.

A test should pin down several things. The single 10 ft, 10 s component should give Hs = sqrt(200) and Tz = 10. The triangle table should give m0 = 1, Hs = 4, Tz = sqrt(96), peak frequency 0.1 and peak period 10. An all-zero or empty table should give 0 for all of them. For components, a zero-period entry must not change Hs, and the mean direction should be 45 for the orthogonal pair, 180 rather than 0 for the 170 and -170 pair, and 0 for an empty list. It is also worth checking, probably in the generator tests, that the JONSWAP components generated from Hs 20 come out near 20 through the new significant height. That is the check users will lean on.

@@ -106,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// The frequency 1 / Period in Hz, or 0 for a period that is not positive.
+		/// </summary>
+		public double GetFrequency()
+		{
+			return Period > 0 ? 1 / Period : 0;
+		}
+
+		/// <summary>
 		/// X the longest period of the components, Y the shortest.
 		/// </summary>
 		public static Double2D GetMaxAndMinPeriods(ArrayList comps)
@@ -115,6 +123,37 @@
 				periods.Set(Math.Max(periods.X, wc.Period), Math.Min(periods.Y, wc.Period));
 			return periods;
 		}
+
+		/// <summary>
+		/// The n-th spectral moment, the sum of (Height / 2)^2 / 2 * f^n over the components with a
+		/// positive period, f their frequency in Hz; the zeroth is the variance of the surface in ft^2.
+		/// </summary>
+		public static double GetSpectralMoment(ArrayList comps, int n)
+		{
+			double m = 0;
+			foreach (IrregWaveComponent wc in comps)
+				if (wc.Period > 0)
+					m += wc.Height * wc.Height / 8 * Math.Pow(wc.GetFrequency(), n);
+			return m;
+		}
+
+		/// <summary>
+		/// The significant wave height 4 sqrt(m0) of the components, in feet.
+		/// </summary>
+		public static double GetSignificantWaveHeight(ArrayList comps)
+		{
+			return 4 * Math.Sqrt(GetSpectralMoment(comps, 0));
+		}
+
+		/// <summary>
+		/// The mean zero-crossing period sqrt(m0 / m2) of the components, in seconds, or 0 when they
+		/// carry no energy.
+		/// </summary>
+		public static double GetZeroCrossingPeriod(ArrayList comps)
+		{
+			double m2 = GetSpectralMoment(comps, 2);
+			return m2 > 0 ? Math.Sqrt(GetSpectralMoment(comps, 0) / m2) : 0;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +163,23 @@
 	public class IrregMultiDirWaveComp : IrregWaveComponent
 	{
 		public double DirectionInDeg;
+
+		/// <summary>
+		/// The mean direction of the components weighted by Height^2, in degrees counter-clockwise
+		/// from the sea's direction between -180 and 180, or 0 when the weighted directions cancel.
+		/// </summary>
+		public static double GetMeanDirectionInDeg(ArrayList comps)
+		{
+			double c = 0, s = 0;
+			foreach (IrregMultiDirWaveComp wc in comps)
+			{
+				double e = wc.Height * wc.Height;
+				double angle = wc.DirectionInDeg * Math.PI / 180;
+				c += e * Math.Cos(angle);
+				s += e * Math.Sin(angle);
+			}
+			return c == 0 && s == 0 ? 0 : Math.Atan2(s, c) * 180 / Math.PI;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +189,31 @@
 	{
 		public double Frequency;
 		public double SpectralDensity;
+
+		/// <summary>
+		/// The frequency of the table's largest density, the first of equal ones, in Hz, or 0 when
+		/// no density is positive.
+		/// </summary>
+		public static double GetPeakFrequency(ArrayList spectra)
+		{
+			double fp = 0, sMax = 0;
+			foreach (IrregWaveSpectra p in spectra)
+				if (p.SpectralDensity > sMax)
+				{
+					fp = p.Frequency;
+					sMax = p.SpectralDensity;
+				}
+			return fp;
+		}
+
+		/// <summary>
+		/// The peak period 1 / fp of the table, in seconds, or 0 when it has no peak.
+		/// </summary>
+		public static double GetPeakPeriod(ArrayList spectra)
+		{
+			double fp = GetPeakFrequency(spectra);
+			return fp > 0 ? 1 / fp : 0;
+		}
 
 		/// <summary>
 		/// The height 2 sqrt(2 S(f) df) of the component at f, with S interpolated linearly in the
@@ -155,5 +236,42 @@
 			}
 			return 2 * Math.Sqrt(2 * s * df);
 		}
+
+		/// <summary>
+		/// The n-th moment, the integral of f^n S(f) df over the table (sorted by frequency) for n of
+		/// 0 or more, with S linear between points as in GetWaveHeight. Simpson's rule on each interval
+		/// makes it exact for n up to 2.
+		/// </summary>
+		public static double GetSpectralMoment(ArrayList spectra, int n)
+		{
+			double m = 0;
+			for (int i = 1; i < spectra.Count; i++)
+			{
+				IrregWaveSpectra p0 = (IrregWaveSpectra)spectra[i - 1], p1 = (IrregWaveSpectra)spectra[i];
+				double h = p1.Frequency - p0.Frequency;
+				if (h <= 0) continue;
+				double fm = (p0.Frequency + p1.Frequency) / 2, sm = (p0.SpectralDensity + p1.SpectralDensity) / 2;
+				m += h / 6 * (Math.Pow(p0.Frequency, n) * p0.SpectralDensity + 4 * Math.Pow(fm, n) * sm + Math.Pow(p1.Frequency, n) * p1.SpectralDensity);
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// The significant wave height 4 sqrt(m0) of the table, in feet.
+		/// </summary>
+		public static double GetSignificantWaveHeight(ArrayList spectra)
+		{
+			return 4 * Math.Sqrt(GetSpectralMoment(spectra, 0));
+		}
+
+		/// <summary>
+		/// The mean zero-crossing period sqrt(m0 / m2) of the table, in seconds, or 0 when it carries
+		/// no energy.
+		/// </summary>
+		public static double GetZeroCrossingPeriod(ArrayList spectra)
+		{
+			double m2 = GetSpectralMoment(spectra, 2);
+			return m2 > 0 ? Math.Sqrt(GetSpectralMoment(spectra, 0) / m2) : 0;
+		}
 	}
 }
